Every change of the key filter in the cache viewer starts its own list load at once, even while the load for an earlier filter is still running. Quick typing therefore stacks up loads, and a slow older one can finish last and leave a list that does not match the filter box. Only the latest filter should decide what is listed, and an overtaken load should stop without a "cancelled" notice. Host pages should also be able to set a pause, `FilterDelay`, before loading; without it, loading stays immediate. Leaving the page should drop any pending or running filter load.

Today `reApplyFilters` goes straight to `BusyPage.StartOperation("Updating list")`, creates a token source, clears the selection, navigates with `replace: true` and awaits `ViewModel.Load`. Nothing in it asks whether an earlier call is still in the middle of the same steps. Since every await gives control back, a second filter change can enter the method while the first is waiting for its data.

Two things follow. The loads race, and whichever finishes last probably decides what the list holds, because both go through the one `ViewModel`. The second call also overwrites `BusyPage.BusyCancellationTokenSource`, so a user who cancels reaches only the newest source and the older load carries on with nobody able to stop it.

Take a user typing "o", "or", "ord" at 0, 100 and 200 ms. With the present lines that is three operations and three loads. If the load for "o" is the slowest, which is plausible because it matches the most keys, it can end after the one for "ord", and the box then says "ord" above a list for "o".

With `FilterDelay` at 300 ms the same typing gives versions 1, 2 and 3, whose pauses end at about 300, 400 and 500 ms. The first two find that `filterVersion` has moved on and return before touching the busy page, the selection or the address. Only version 3 loads. With the default of zero, version 1 starts loading at once, version 2 cancels it and waits for it to wind down, and version 3 overtakes version 2 in the same way. The last load to run is still the one for "ord".

I want both halves, the pause and the superseding, because neither is enough alone. A pause by itself only makes overlap rarer: a load that takes longer than the gap between two keystrokes still races with the next one. Cancelling by itself fixes the result but still sends a request per keystroke. The pause is a matter of taste for the host, so it is a parameter, and it defaults to `TimeSpan.Zero`. The dashboard page that builds this component and calls its `Reload` therefore needs no change, and a lone filter change there loads as promptly as it does now.

Cancelling the older token is not a guarantee that the older load has ended. `Load` may notice the token late, or finish anyway and write its result. So the new call also waits for the task kept in `filterLoad` before it starts its own. That keeps the `StartOperation` and `EndOperation` pairs of filter loads from interleaving, which matters if the busy page does not count nested operations; I would have to check that it does, and this way I need not depend on it. The price is that a load which ignores its token holds up the next one, but a late correct list is better than a prompt wrong one.

I wait through `Task.WhenAny` rather than awaiting `filterLoad` directly. If `StartOperation` or `EndOperation` ever throws, the stored task is faulted, and a direct await would rethrow in every later filter change before `filterLoad` could be replaced. The filter would be dead for the rest of the component's life. `WhenAny` finishes when the task does, whatever its outcome.

A plain counter is enough for telling calls apart, without a lock. The filter work is queued through `InvokeAsync`, so it runs on the component's dispatcher and only interleaves at awaits. The counter goes up before `Cancel` is called, and that order is deliberate: cancelling can run the older call's continuation straight away, and by then that call must already see itself as outdated.

There is a small gap while `StartOperation` is awaited, because no token source exists yet for a newer call to cancel. I close it by comparing versions again as the first step inside the `try`. Returning from there still passes through the `finally`, so the operation that was started is also ended. The `finally` clears `filterCTS` before its own await, so nobody can call `Cancel` on a source that the `using` declaration has disposed.

The existing `OperationCanceledException` handler calls `ShowOperationCancelled`, which is right when the user pressed cancel and only noise when the next keystroke did it. An exception filter on the version separates the two. I keep it to that exception type: a genuine failure of an overtaken load is still reported through `ShowOperationError`, since it probably concerns the newer load as well.

The pause brings one new risk, which is that the component may be gone when it ends. The load step navigates to `BreadcrumbService.CurrentUrl`, and doing that after the user has moved on could interfere with the page they are now on. So the class becomes `IDisposable`, and `Dispose` raises the version and cancels the running source, which silences both a waiting call and a loading one. During the pause the selection and edit mode stay as they are, because they are reset only when the load begins. I accept that, since clearing them on each keystroke would bring back the navigation per keystroke.

I keep the name and the empty parameter list of `reApplyFilters`, because the markup may bind to it, and move the loading into a separate method that takes the version. Tests should hold the first load open, change the filter, and check that the second load starts only after the first has ended, that no cancelled notice appears, and that starts and ends balance. Others should check that a user cancel still gives the notice, that three quick changes under a delay cause a single load, and that disposing during the pause causes neither a load nor a navigation.

@@ -4,7 +4,8 @@
  * to it. Selecting a key or changing the filter rewrites the "Key" query parameter of the
  * breadcrumb URL and navigates there with replace, so the address tracks the selection. Loads,
  * saves and refreshes run between BusyPage.StartOperation and EndOperation, with errors reported
- * through BusyPage. The splitter fields hold the panel width as a percentage of the page, kept so
+ * through BusyPage. Filter loads never overlap: a newer filter cancels the older load and waits
+ * for it to end. The splitter fields hold the panel width as a percentage of the page, kept so
  * the panel can be collapsed and restored.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,7 @@
 
 namespace Welbelio.Glow.Blaze.Components.AppCaches
 {
-    public partial class AppCacheViewer : ComponentBase
+    public partial class AppCacheViewer : ComponentBase, IDisposable
     {
 
         [Inject] private ILogger<AppCacheViewer> logger { get; set; } = default!;
@@ -40,6 +41,12 @@
         [Parameter] public string? InitSelectedKeyName { get; set; }
 
         /// <summary>
+        /// Pause between a filter change and the load it causes; another change within the pause
+        /// starts it anew. Zero, the default, loads without a pause.
+        /// </summary>
+        [Parameter] public TimeSpan FilterDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// The setter stores the filter and queues reApplyFilters through InvokeAsync without
         /// awaiting, so the binding returns at once while the list reloads on the component's
         /// dispatcher.
@@ -72,6 +79,20 @@
         /// the first parameter pass start with changed set to true.
         /// </summary>
         private bool firstLoad = true;
+
+        /// <summary>
+        /// Raised by every filter change and by Dispose; a filter load holding an older number is
+        /// outdated. Only touched on the component's dispatcher, so it needs no lock.
+        /// </summary>
+        private int filterVersion;
+        /// <summary>
+        /// Token source of the running filter load, null while none can be cancelled.
+        /// </summary>
+        private CancellationTokenSource? filterCTS;
+        /// <summary>
+        /// The latest filter load that was started; the next one waits for it to end.
+        /// </summary>
+        private Task filterLoad = Task.CompletedTask;
 
         protected override void OnInitialized()
         {
@@ -129,15 +150,43 @@
             return ViewModel.btn_Clear_Click() ?? Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Cancels the load of an older filter, waits for FilterDelay and for that load to end, and
+        /// then loads the list, unless a newer filter has arrived in the meantime.
+        /// </summary>
         private async Task reApplyFilters()
+        {
+            // Raised before Cancel, because the older load may continue inside that call.
+            var version = ++filterVersion;
+            filterCTS?.Cancel();
+
+            if (FilterDelay > TimeSpan.Zero)
+                await Task.Delay(FilterDelay);
+
+            // WhenAny waits without rethrowing, so a failed load does not block later filters.
+            await Task.WhenAny(filterLoad);
+
+            if (version != filterVersion)
+                return;
+
+            filterLoad = loadFiltered(version);
+            await filterLoad;
+        }
+
+        private async Task loadFiltered(int version)
         {
             await BusyPage.StartOperation("Updating list");
             // The token source is also assigned to BusyPage.BusyCancellationTokenSource, and the
             // using declaration disposes it when the method returns.
             using var CTS = BusyPage.BusyCancellationTokenSource = new CancellationTokenSource();
+            filterCTS = CTS;
 
             try
             {
+                // A change during StartOperation found no token source to cancel.
+                if (version != filterVersion)
+                    return;
+
                 // A new filter can drop the selected entry from the list, so selection, edit mode
                 // and the "Key" parameter are reset before loading.
                 IsEditing = false;
@@ -149,6 +198,10 @@
 
                 await (ViewModel?.Load(CTS.Token) ?? Task.CompletedTask);
             }
+            catch (OperationCanceledException) when (version != filterVersion)
+            {
+                // Overtaken by a newer filter or by Dispose, not cancelled by the user.
+            }
             catch (OperationCanceledException)
             {
                 await BusyPage.ShowOperationCancelled();
@@ -159,6 +212,7 @@
             }
             finally
             {
+                filterCTS = null;
                 await BusyPage.EndOperation();
             }
             // Needed because this runs from InvokeAsync in a property setter, not from an event
@@ -250,6 +304,16 @@
 
         }
 
+        /// <summary>
+        /// Drops a waiting or running filter load, so that it cannot navigate after the user has
+        /// left the page.
+        /// </summary>
+        public void Dispose()
+        {
+            filterVersion++;
+            filterCTS?.Cancel();
+        }
+
         private void toggleLogPanel()
         {
             setPanelOpen(!isPanelOpen);
